The sync mark advances to the highest rowversion seen in a batch, but SQL Server assigns those numbers when a row is written, not when its transaction finishes. A transaction still open during the read can hold a lower number than rows already visible. `SyncMarcaAgua.Avanzar` then moves past it, and that row is never fetched.

Let callers tell `Avanzar` the lowest rowversion still in use, so the mark stops just before it, never moves backwards, and covers the full unsigned range. A missing or zero boundary must be refused. Callers that pass no boundary must get today's results.

`Avanzar` starts from the current mark, walks the batch and keeps the greatest value it finds. That is sound only if every rowversion below that greatest value has already been visible to the reader. SQL Server makes no such promise: the number is taken when the row is written, and the row shows up to other sessions only when its transaction finishes. Two overlapping transactions can therefore become visible in the opposite order to their numbers.

With small numbers the loss is easy to follow. The mark is 100, and the batch brings 101 and 106 while another transaction has written 103 and is still open. Today `Avanzar` returns 106. When 103 finally appears, a reader that asks for rows above its mark asks for rows above 106, and 103 is not among them. Nothing fails and nothing is reported; the row simply stays behind until somebody writes to it again.

The catalogue sync is a caller where this matters, because it feeds the `RowVer` column of the rows it has read into `Avanzar` together with its mark. Its query probably filters on rowversion greater than the mark, and it still has to be checked whether that query limits itself from above. Either way, the arithmetic here offers no means of expressing an upper boundary, and this class is where the rules of the mark are kept.

SQL Server already exposes the missing fact through `MIN_ACTIVE_ROWVERSION()`: the lowest rowversion in use by an open transaction, or the one after the last used when none is open. Everything strictly below it is settled. The natural boundary for the mark is thus that value minus one. In the example the function gives 103, the boundary is 102, and the new overload returns 102 instead of 106. The next read sees 103 once it is there, and sees 106 a second time.

That second sight of 106 is the price of the approach. Rows above the boundary come back on the following pass, so whoever applies them must tolerate applying the same row twice. An insert-or-update load does so by nature, but I would confirm it in each caller before it starts passing the boundary. Reading a row twice is recoverable; skipping it is not, so I accept the repetition.

I considered subtracting a fixed margin from the greatest value, which needs no extra query. No margin is right, though: a long transaction can fall behind by any amount, and a quiet database would reread rows for no reason. Discarding batch values above the boundary inside the loop is closer, but it leaves the mark at 101 in the example although 102 is equally safe. Capping the result is simpler and says exactly what is meant.

The cap must not break the rule that the mark never goes down. A mark stored by the present calculation may already lie above the boundary: with a mark of 112, a batch holding 114 and a lowest active value of 103, the cap alone would give 102. The overload therefore returns the larger of the current mark and the boundary, which is 112. It does not recover what an earlier advance already skipped, and moving the mark back silently would be a surprise in a method whose contract promises the opposite.

Zero needs a decision. Elsewhere in this class null, empty and eight zero bytes all mean a mark at zero, which is a legitimate state for a table that has never synced. As a lowest active rowversion, zero makes no sense and has no predecessor: an unchecked unsigned subtraction wraps to all ones, a boundary that limits nothing. Treating it as "do not advance" would be safe for data but would freeze the sync without a word. I prefer an `ArgumentException`, as the class already does with a wrong length. The boundary is computed before the batch is walked, so a bad one is refused even when the batch is empty.

Subtracting one needs real arithmetic over the whole unsigned range, and the current conversions do not offer it. `AVersion` accumulates into a `long` and rejects anything whose top bit is set, and `DeVersion` rejects negatives. Those limits are right for values stored as `bigint`, but a rowversion boundary is not one of those. For a lowest active value of 0x80 followed by seven zero bytes, the predecessor is 0x7F followed by seven 0xFF bytes, and going through `AVersion` would throw instead.

So I introduce two private conversions between eight bytes and `ulong`, `AEntero` and `DeEntero`. With them in place, keeping the separate loops in `Comparar`, `DeVersion` and `AVersion` would mean the big-endian order is written out several times over. I let all three rest on the shared pair, so the boundary, the comparison and the `bigint` conversions cannot disagree about byte order. `BitConverter` stays out, for the reason the comment on `Comparar` already gives.

The results of those three methods have to remain as they are, since the upload, mirror and pending services use the conversions with saved marks. `Comparar` still yields -1, 0 or 1: 0x80 followed by zeros against 0x7F followed by 0xFF bytes gives 1 under the byte loop and 1 under the unsigned comparison. It still checks the length of its first argument before the second. `DeVersion(258)` still ends in 01 02. In `AVersion` the test for a negative `long` becomes a test for exceeding `long.MaxValue`, which is the same set of inputs with the same message.

The boundary is a third parameter on an overload rather than an optional parameter on the existing method. A default of null would have to mean "no limit", the very reading I want to refuse, and it would hide the choice from whoever writes the call. The two-argument form keeps its body and its results, and its comment now says that it trusts the batch to be settled.

There is one condition the code cannot enforce: the lowest active value must be read before the batch. If it is read afterwards, the transaction holding 103 can finish between the two queries; the function then answers 107, the boundary becomes 106, and the row is lost exactly as today. Read first, a stale value is merely lower than necessary and costs some repetition. I put this in the overload's documentation, because it is the mistake a caller is most likely to make.

A test should pin the main example, 100 with 101 and 106 and a lowest active value of 103 giving 102, and the same batch with 107 giving 106. It should cover the mark already above the boundary, a null batch keeping the mark, and a null or zero boundary throwing. A boundary of 0x80 followed by zeros guards the unsigned range. For the shared conversions, a round trip of 0, 258 and `long.MaxValue`, plus the rejection by `AVersion` of a mark with the top bit set, is enough to show that the older behaviour holds.

@@ -5,6 +5,9 @@
 /// big-endian <b>sin signo</b> que solo avanza y nunca se reutiliza. La primera lección de un
 /// sincronizador de esto mal hecho es comparar bytes con signo: ahí un 0x80… "es menor" que un
 /// 0x00… y la marca retrocede sola.
+/// <para>La segunda: el número se asigna al escribir, no al confirmar. Una transacción todavía
+/// abierta puede tener números menores que otros ya visibles, y quien avanza hasta el mayor que
+/// vio no vuelve por ellos. El límite seguro lo da <c>MIN_ACTIVE_ROWVERSION()</c>.</para>
 /// </summary>
 public static class SyncMarcaAgua
 {
@@ -18,24 +21,16 @@
 
     /// <summary>
     /// Compara como u64 big-endian sin signo. El orden de bytes en <see cref="BitConverter"/>
-    /// depende de la arquitectura, así que aquí nunca se convierte: se recorre byte a byte, que es
-    /// lo que define el contrato.
+    /// depende de la arquitectura, así que aquí no se usa: <see cref="AEntero"/> arma el número
+    /// byte a byte, que es lo que define el contrato.
     /// </summary>
     public static int Comparar(byte[]? a, byte[]? b)
     {
-        var x = Normalizar(a);
-        var y = Normalizar(b);
-        // Walks most-significant byte first. Example: 0x80 00… is greater than 0x7F FF… because
-        // 0x80 (128) is greater than 0x7F (127) in the first byte.
-        for (var i = 0; i < 8; i++)
-        {
-            if (x[i] != y[i])
-            {
-                return x[i] < y[i] ? -1 : 1;
-            }
-        }
-
-        return 0;
+        // Unsigned on purpose. Example: 0x80 00… is greater than 0x7F FF…, while as a signed
+        // number it would be negative and come out smaller.
+        var x = AEntero(a);
+        var y = AEntero(b);
+        return x == y ? 0 : x < y ? -1 : 1;
     }
 
     /// <summary>La mayor de las dos marcas, sin asumir que ninguna pueda venir nula.</summary>
@@ -43,6 +38,8 @@
 
     /// <summary>
     /// Avanza la marca a partir de lo traído: jamás baja, y con lote vacío o nulo la conserva.
+    /// Confía en que no quede abierta ninguna transacción con números menores a los del lote; si
+    /// puede haberla, corresponde la variante que recibe el mínimo activo.
     /// </summary>
     public static byte[] Avanzar(byte[]? marcaActual, IEnumerable<byte[]>? rowVersDelLote)
     {
@@ -68,6 +65,48 @@
     }
 
     /// <summary>
+    /// Avanza la marca sin pasar por encima de transacciones abiertas: se detiene justo antes de
+    /// <paramref name="minimoActivo"/> y, como la otra variante, jamás baja. Las filas del lote que
+    /// queden por encima de la marca vuelven a venir en la siguiente pasada, así que aplicarlas dos
+    /// veces debe ser inofensivo.
+    /// </summary>
+    /// <param name="marcaActual">La marca guardada; nula o vacía cuenta como cero.</param>
+    /// <param name="rowVersDelLote">Los rowversion traídos.</param>
+    /// <param name="minimoActivo">
+    /// El valor de <c>MIN_ACTIVE_ROWVERSION()</c> en el origen, leído <b>antes</b> que el lote. Leído
+    /// después, una transacción puede confirmar entre ambas consultas y su fila se pierde.
+    /// </param>
+    public static byte[] Avanzar(
+        byte[]? marcaActual, IEnumerable<byte[]>? rowVersDelLote, byte[]? minimoActivo)
+    {
+        // Computed first, so an invalid limit is rejected even when the batch is empty.
+        var tope = TopeSeguro(minimoActivo);
+        var mayor = Avanzar(marcaActual, rowVersDelLote);
+        if (Comparar(mayor, tope) <= 0)
+        {
+            return mayor;
+        }
+
+        // The stored mark may already be above the limit; in that case it stays where it is.
+        return Max(marcaActual, tope);
+    }
+
+    /// <summary>
+    /// La última marca ya asentada: la inmediatamente anterior al mínimo activo.
+    /// </summary>
+    private static byte[] TopeSeguro(byte[]? minimoActivo)
+    {
+        var minimo = AEntero(minimoActivo);
+        if (minimo == 0UL)
+        {
+            // Zero has no predecessor: subtracting would wrap to FF FF…, a limit that limits nothing.
+            throw new ArgumentException("el mínimo activo no puede ser nulo ni cero.");
+        }
+
+        return DeEntero(minimo - 1UL);
+    }
+
+    /// <summary>
     /// Vacío y nulo significan lo mismo (marca en cero) para que ninguna llamada reviente ni maltrate.
     /// Un largo distinto de 8 se rechaza: ningún rowversion mide otra cosa, así que ahí hubo un
     /// error al que no se le dobla la mano.
@@ -89,27 +128,45 @@
         return v;
     }
 
-    /// <summary>
-    /// Convierte una marca guardada como <c>bigint</c> a los 8 bytes big-endian del
-    /// <c>rowversion</c>. Una versión negativa se rechaza.
-    /// </summary>
-    public static byte[] DeVersion(long version)
-    {
-        if (version < 0L)
-        {
-            throw new ArgumentException("versión negativa inválida.");
-        }
-
+    /// <summary>Lee la marca como entero big-endian sin signo, en todo el rango de 64 bits.</summary>
+    private static ulong AEntero(byte[]? marca)
+    {
+        ulong v = 0;
+        foreach (var b in Normalizar(marca))
+        {
+            v = (v << 8) | b;
+        }
+
+        return v;
+    }
+
+    /// <summary>Correspondencia de vuelta del <see cref="AEntero"/>.</summary>
+    private static byte[] DeEntero(ulong valor)
+    {
         var bytes = new byte[8];
         // Writes from the last byte backwards, so the result is big-endian. Example: 258 (0x0102)
         // gives 00 00 00 00 00 00 01 02.
         for (var i = 7; i >= 0; i--)
         {
-            bytes[i] = (byte)(version & 0xFFL);
-            version >>= 8;
+            bytes[i] = (byte)(valor & 0xFFUL);
+            valor >>= 8;
         }
 
         return bytes;
+    }
+
+    /// <summary>
+    /// Convierte una marca guardada como <c>bigint</c> a los 8 bytes big-endian del
+    /// <c>rowversion</c>. Una versión negativa se rechaza.
+    /// </summary>
+    public static byte[] DeVersion(long version)
+    {
+        if (version < 0L)
+        {
+            throw new ArgumentException("versión negativa inválida.");
+        }
+
+        return DeEntero((ulong)version);
     }
 
     /// <summary>
@@ -118,22 +175,14 @@
     /// </summary>
     public static long AVersion(byte[] marca)
     {
-        var b = Normalizar(marca);
-        long v = 0;
-        for (var i = 0; i < 8; i++)
-        {
-            // Accumulates big-endian. If the first byte is 0x80 or more, the bit lands on the sign
-            // and v comes out negative.
-            v = (v << 8) | b[i];
-        }
-
-        if (v < 0L)
+        var v = AEntero(marca);
+        if (v > long.MaxValue)
         {
             // Más allá de Int64.MaxValue ya no cabe en bigint: se rechaza.
             throw new ArgumentException("marca fuera del rango de bigint.");
         }
 
-        return v;
+        return (long)v;
     }
 }
 
